When ShouldExportToSESAM turns a lease contract down, the caller sometimes gets false together with an empty message list. That happens both when contract export is switched off and when the contract's status is blank or does not invoice, so a screen cannot tell the user which of the two applies, or that nothing on the contract needs filling in. Callers should be able to learn whether a contract is ready, held back because export is off, held back by its status, or lacking information. Existing calls to ShouldExportToSESAM must keep their present results and messages.

ShouldExportToSESAM answers with a bool and an out list of messages. When the list has entries the pair says enough: something is missing, and here is what. The trouble sits in the two early exits. One is taken when the ExportContractsToSESAM parameter is not set, the other when the lease status is blank or has no matching row in leastatus with INVOICE_FLAG = -1. Both return false and both leave the list empty, and the comment at the first one already admits that a caller cannot tell them apart.

The cause is that a bool carries one distinction while the method knows about four outcomes. At each return statement the method knows exactly why it is leaving, and then throws that knowledge away. Nothing has to be computed that is not computed today; the reason only has to survive the return.

The two silent cases call for different reactions. If export is off, that is a matter of setup and no work on the contract will help. If the status does not invoice, the contract is simply not at a stage where it should be sent, and changing the status may be the right step. A user who sees only a refusal with no text can reasonably suspect a fault in the contract itself.

The obvious shortcut is to add a message to the list at each early exit. I reject that because it changes what existing callers receive. A caller probably shows whatever is in the list as a warning, and an empty list today means staying quiet. With export switched off, such a caller could start producing a warning for every contract, which is exactly the noise the empty list avoids.

Another route is to let the caller read the parameter and look up the status itself before calling. That copies two rules out of this method, and the copies can drift from it. It also repeats the count query against leastatus. A property on the object holding the last reason would avoid the copying, but it can go stale between calls and leaves it unclear which check it belongs to.

So I move the checks into GetContractExportStatus, which returns a ContractExportStatus and fills the same out list. ShouldExportToSESAM keeps its name, signature and meaning and becomes a single comparison with Ready. There is one set of rules, and the bool is derived from the richer answer, so the two cannot disagree about the same data.

The enum has four members: ExportDisabled, StatusNotInvoiced, MissingInformation and Ready. I put Ready last on purpose. The first member has the value zero, which is also what an unassigned field of the type holds, and a forgotten assignment should not read as permission to queue a contract. With ExportDisabled in that position, the default errs on the side of not sending.

Take a contract checked while the parameter is not set. Under the present lines the result is false with zero messages. Under the new lines GetContractExportStatus gives ExportDisabled with zero messages, and ShouldExportToSESAM still gives false with zero messages. Now take the parameter set and a status of three spaces: today that is again false with zero messages, identical to the first case. Afterwards it is StatusNotInvoiced, still with an empty list, while the bool stays false.

The last return follows the same pattern. If the checks leave one message in the list, Count is 1, so the present expression is false; the new one yields MissingInformation and the bool wrapper gives false. With Count at 0 the present expression is true, and the new one yields Ready, which the wrapper turns into true. The messages themselves are passed through untouched in both cases.

The order of the checks decides which reason wins, and I keep it. With export off and a blank status as well, the answer is ExportDisabled, because that test comes first and the status is never read. A blank status and one that the lookup does not find share StatusNotInvoiced; today's condition treats them alike in a single if, and splitting them would add a distinction nobody needs in order to act. An empty lealease table still throws at the Rows[0] access, since the wrapper does not catch anything.

A caller that wants the reason should call the new method alone and not both in turn, since each call runs the checks and their lookups again. The documentation on ShouldExportToSESAM points there for that purpose. Several comments also speak of returning false or true from code that will now return a status, including the file header, so they have to be brought in line, or they would mislead the next reader about which method does the work.

A test should pin each of the four outcomes together with its list: ExportDisabled and StatusNotInvoiced with an empty list, MissingInformation with at least one message, and Ready with none. For the same four setups it should assert that ShouldExportToSESAM returns true only in the Ready case and hands back equal messages. One more case with export off and a blank status fixes the precedence. These need the parameter and the leastatus lookup under control, so they probably belong with whatever database-backed tests the program has.

@@ -1,9 +1,10 @@
 /*
  * Checks whether the single lease contract in the object's DSObject dataset may be sent to SESAM,
- * and queues it by inserting a 'RentalContract' row into change_log. ShouldExportToSESAM reads the
- * lealease, leasepro and leaserep tables of that dataset and runs a few lookup queries against the
- * database. It returns false with no messages when export is switched off or the status does not
- * invoice; otherwise it collects one message per missing item. ExportToSESAM does not run these
+ * and queues it by inserting a 'RentalContract' row into change_log. GetContractExportStatus reads
+ * the lealease, leasepro and leaserep tables of that dataset and runs a few lookup queries against
+ * the database. It gives no messages when export is switched off or the status does not invoice,
+ * but its result tells the two apart; otherwise it collects one message per missing item.
+ * ShouldExportToSESAM gives the same answer as true or false. ExportToSESAM does not run these
  * checks itself, so a caller that wants only valid contracts queued calls ShouldExportToSESAM
  * first. ExportAllValidLeasesToSESAM queues every qualifying lease with one INSERT ... SELECT, and
  * the static SQL strings and name lists describe the lease object, sublease and contract field
@@ -24,33 +25,72 @@
 		#region SESAM Export
 
 		/// <summary>
+		/// Outcome of checking whether the lease contract may be exported. Ready is last, so that
+		/// the default value of the type never reads as permission to export.
+		/// </summary>
+		public enum ContractExportStatus
+		{
+			/// <summary>
+			/// The export parameter is not set, so no contract is exported.
+			/// </summary>
+			ExportDisabled,
+			/// <summary>
+			/// The contract status is blank or is not one that invoices.
+			/// </summary>
+			StatusNotInvoiced,
+			/// <summary>
+			/// At least one required item is missing; the messages say which.
+			/// </summary>
+			MissingInformation,
+			/// <summary>
+			/// Every check passed and the contract may be exported.
+			/// </summary>
+			Ready
+		}
+
+		/// <summary>
 		/// Determines if the lease contract should be exported to SESAM
 		/// </summary>
+		/// <remarks>
+		/// True only for ContractExportStatus.Ready. A caller that needs the reason for a false
+		/// result calls GetContractExportStatus instead.
+		/// </remarks>
 		public bool ShouldExportToSESAM(out List<string> errorMessages)
+		{
+			return GetContractExportStatus(out errorMessages) == ContractExportStatus.Ready;
+		}
+
+		/// <summary>
+		/// Checks the lease contract for export and tells why it is held back, if it is.
+		/// </summary>
+		/// <param name="errorMessages">
+		/// One message per missing item. Filled only for MissingInformation, otherwise empty.
+		/// </param>
+		public ContractExportStatus GetContractExportStatus(out List<string> errorMessages)
 		{
 			// The contract is expected as the first row of the lealease table; an empty table
 			// throws here, before the out list is assigned.
 			DataRow row = this.DSObject.Tables["lealease"].Rows[0];
-			// The list is created before any early return, so callers always get a list, empty on
-			// both early false returns.
+			// The list is created before any early return, so callers always get a list, empty for
+			// both ExportDisabled and StatusNotInvoiced.
 			errorMessages = new List<string>();
 
 			//Export parameter is not set, so do not export anything.
 			if (!cStartData.GetJTParameterBool("ExportContractsToSESAM"))
 			{
-				// The result is false but the message list is empty, so a caller cannot tell this
-				// case from a non-invoicing status by the messages alone.
-				return false;
+				// The message list is empty here, as it is for a non-invoicing status; only the
+				// returned value tells the two cases apart.
+				return ContractExportStatus.ExportDisabled;
 			}
 
 			string leaseStatus = row["LEA_STATUS"].ToString();
-			// A blank status returns false without a query, because || short-circuits. Otherwise
-			// the status must exist in leastatus with INVOICE_FLAG = -1. Single quotes are doubled
-			// so the value stays one SQL string literal, e.g. O'K is sent as 'O''K'. This return
-			// also leaves the message list empty.
+			// A blank status is StatusNotInvoiced without a query, because || short-circuits.
+			// Otherwise the status must exist in leastatus with INVOICE_FLAG = -1. Single quotes
+			// are doubled so the value stays one SQL string literal, e.g. O'K is sent as 'O''K'.
+			// This return also leaves the message list empty.
 			if (string.IsNullOrWhiteSpace(leaseStatus) || HelpClasses.GetDBInt(String.Format("select count(*) from leastatus where LEA_STATUS = '{0}' and INVOICE_FLAG = -1", leaseStatus.Replace("'", "''"))) == 0)
 			{
-				return false;
+				return ContractExportStatus.StatusNotInvoiced;
 			}
 
 			// The rows include those marked deleted in the dataset but not yet saved, which is why
@@ -138,8 +178,8 @@
 			}
 
 			// Messages accumulate instead of stopping at the first problem, so the caller can show
-			// every missing item at once. True only when no check added a message.
-			return errorMessages.Count == 0;
+			// every missing item at once. Ready only when no check added a message.
+			return errorMessages.Count == 0 ? ContractExportStatus.Ready : ContractExportStatus.MissingInformation;
 		}
 		/// <summary>
 		/// Adds one change_log row per call for this contract, using Oracle's dual, a sequence's
